The tutorial hand can only show a swipe as one straight move between two local positions. A gesture that bends, such as across and then up, cannot be taught: the hand cuts the corner and shows the wrong movement. We want to give the hand an ordered list of points and have it travel through them at an even speed, rest briefly at the last one, then start again. The run time should be selectable, one second by default, and not depend on game time scale. It should look like swipe, and any mode must be able to follow any other. Tap, hold and straight swipe stay as they are.

The swipe mode takes exactly two positions, from and to, hands them to twnPos_hand and restarts that tween. That is the whole vocabulary for movement: one start, one end, a single run between them. Tap and hold do not move the hand at all, they put it back at zero and switch twnPos_hand off. So any gesture with a corner in it has no way to be shown.

A concrete case makes the gap plain. Say the player should drag from (-150, 0) to (50, 0) and then up to (50, 100). The closest call today is a swipe from (-150, 0) to (50, 100), whose straight line passes through (-50, 50), a place the real gesture never touches. A caller could chain two swipes by hand, but it would have to time the second one itself, and each call goes through the full reset of the mode.

What I want is a new public method, PlayAnimPath, which takes an array of points and a duration, next to PlayAnimSwipe. I keep PlayAnimSwipe with its signature. The tutorial already calls it with (-150, 0) and (150, 0), and that call has to keep using the tween with whatever curve and repeat style twnPos_hand is set up with. Routing two-point swipes through the new code would probably change how they look, so I leave them on the tween.

The other candidate is to drive twnPos_hand segment by segment, setting from and to again each time a leg ends. That needs a way to know when the tween finishes, and any easing configured on the component would apply to every leg, so the hand would slow down and speed up at each corner. It would also depend on the tween's repeat style, which is probably set on the component and may well be a loop. Stepping the position in Update avoids all of that, and Update is there with an empty body.

A coroutine would work too, but it dies when the object is deactivated and does not resume when it comes back. With the state in plain fields, Update simply carries on. The state is small: the points, their total length, the duration and the elapsed time. A null pathPoints means that no path is running, and Update returns at once in that case, so the other modes pay almost nothing.

For even speed I measure by distance, not by giving every leg the same share of time. The example has legs of 200 and 100, so the total is 300. With the default duration of 1 second, at 0.5 seconds the hand has covered 150 and stands at (0, 0), still on the first leg. At 0.8 seconds it has covered 240, which is 40 into the second leg, so it is at (50, 40). Equal time per leg would put the corner at 0.5 seconds and make the first half run twice as fast as the second.

After the last point the hand should not jump back immediately, or the end of the gesture is hard to read. I add a fixed rest of 0.3 seconds, held in a constant. The elapsed time runs past the duration, the fraction is clamped to 1 so the hand stays on the last point, and once the time reaches 1.3 seconds in the example it returns to 0 and the hand is at the first point again. The clock is unscaled, because a tutorial probably slows or stops the game while a hint is up; whether the existing tweens ignore the time scale in the same way still has to be checked on the components.

The look is the same as swipe, with the target and text hidden, so both modes need the same preparation. I do not want to copy that list of resets, because a fix in one copy would be easy to miss in the other. The existing body becomes a private RestForSwipe, and PlayAnimSwipe calls it before setting from and to and restarting the tween, so its steps run in the order they run in now. The helper deliberately does not touch twnPos_hand, since swipe is about to play it and the path has to switch it off.

Switching between modes is where this can go wrong. If a path is running and tap starts, tap puts the hand at zero, but the next Update would move it back onto the path. So tap and hold both have to clear pathPoints, and RestForSwipe clears it for a straight swipe. In the other direction, a path that follows a swipe has to disable twnPos_hand, or the tween and Update would both write the same local position. The comment in tap about the rest poses names only hold and swipe as the modes that move things away, and the one at the top of the class names only three modes, so both need the new one.

The odd inputs deserve a look. Two identical neighbouring points give a leg of length 0; the comparison is strictly less than, so such a leg is skipped and nothing is divided by zero. One single point has no legs, and the hand just stands there. An empty array fails right away in PlayAnimPath on reading the first point, before pathPoints is assigned, so the mistake surfaces at the call and not on every frame after it. I store the array as given, so a caller should not change it while the path plays.

A test should pin the positions: with the three points above and the default duration, (0, 0) at half time, (50, 40) at 0.8 seconds, the last point during the rest and the first point when the rest is over. It should include a repeated point and an array of one.

The second group of checks is about switching. Starting tap or hold in the middle of a path must leave the hand at zero over the following frames, a straight swipe after a path must be moved by twnPos_hand alone, and a path after a swipe must find that tween disabled.

@@ -1,7 +1,8 @@
 /*
- * Animates a tutorial hand over a target in tap, hold or swipe mode. Each Play method recentres
- * the object and restarts the tweens its mode needs. It also resets the other tweens to fixed
- * poses and disables them, so any mode can follow any other.
+ * Animates a tutorial hand over a target in tap, hold, swipe or path mode. Each Play method
+ * recentres the object and restarts the tweens its mode needs. It also resets the other tweens to
+ * fixed poses and disables them, so any mode can follow any other. Path mode has no tween of its
+ * own: Update moves the hand, and the other modes stop it by clearing pathPoints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     public TweenPosition twnPos_text;
     public TweenPosition twnPos_hand;
 
+    // Seconds the hand rests on the last point of a path before it starts again.
+    private const float PATH_REST = 0.3f;
+
+    // Null while no path is playing.
+    private Vector2[] pathPoints;
+    private float pathLength;
+    private float pathDuration;
+    private float pathTime;
+
     void Start()
     {
         
@@ -24,7 +34,20 @@
         
     void Update()
     {
-        
+        if (pathPoints == null)
+        {
+            return;
+        }
+
+        // Unscaled, so the hint keeps moving while the game is slowed or stopped.
+        pathTime += Time.unscaledDeltaTime;
+        if (pathTime >= pathDuration + PATH_REST)
+        {
+            pathTime = 0;
+        }
+
+        float progress = Mathf.Clamp01(pathTime / pathDuration);
+        twnPos_hand.transform.localPosition = GetPathPosition(pathLength * progress);
     }
     
     /// <summary>
@@ -53,8 +76,9 @@
         twnAlpha_text.to = 0;
         twnAlpha_text.PlayFromStart();
         
-        // The rotation, text and hand positions go back to the rest poses that hold and swipe move
-        // away from.
+        // The rotation, text and hand positions go back to the rest poses that hold, swipe and path
+        // move away from.
+        pathPoints = null;
         twnRot_hand.transform.localRotation = Quaternion.Euler(0, 0, 12);
         twnRot_hand.enabled = false;
         redFinger.gameObject.SetActive(false);
@@ -94,6 +118,8 @@
         redFinger.gameObject.SetActive(true);
         
         twnPos_text.PlayFromStart();
+
+        pathPoints = null;
         
         twnPos_hand.transform.localPosition = Vector3.zero;
         twnPos_hand.enabled = false;
@@ -103,6 +129,58 @@
     /// Swipe hides the target and text and moves the hand between the two given local positions.
     /// </summary>
     public void PlayAnimSwipe(Vector2 from, Vector2 to)
+    {
+        RestForSwipe();
+
+        twnPos_hand.from = from;
+        twnPos_hand.to = to;
+        twnPos_hand.PlayFromStart();
+    }
+
+    /// <summary>
+    /// Path looks like swipe, but moves the hand through all given local positions at an even speed.
+    /// One run takes duration seconds. The hand then rests on the last point and starts again.
+    /// </summary>
+    public void PlayAnimPath(Vector2[] points, float duration = 1f)
+    {
+        RestForSwipe();
+
+        twnPos_hand.enabled = false;
+        twnPos_hand.transform.localPosition = points[0];
+
+        pathLength = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            pathLength += Vector2.Distance(points[i - 1], points[i]);
+        }
+
+        pathPoints = points;
+        pathDuration = duration;
+        pathTime = 0;
+    }
+
+    /// <summary>
+    /// Returns the position that lies the given distance along the path, or the last point.
+    /// </summary>
+    private Vector2 GetPathPosition(float distance)
+    {
+        for (int i = 1; i < pathPoints.Length; i++)
+        {
+            float segment = Vector2.Distance(pathPoints[i - 1], pathPoints[i]);
+            if (distance < segment)
+            {
+                return Vector2.Lerp(pathPoints[i - 1], pathPoints[i], distance / segment);
+            }
+            distance -= segment;
+        }
+
+        return pathPoints[pathPoints.Length - 1];
+    }
+
+    /// <summary>
+    /// Puts everything but the hand position into the pose that swipe and path share.
+    /// </summary>
+    private void RestForSwipe()
     {
         transform.localPosition = Vector3.zero;
 
@@ -123,8 +201,7 @@
         twnPos_text.transform.localPosition = new Vector3(155, 35);
         twnPos_text.enabled = false;
         
-        twnPos_hand.from = from;
-        twnPos_hand.to = to;
-        twnPos_hand.PlayFromStart();
+        // The caller moves the hand itself, so only a running path is stopped here.
+        pathPoints = null;
     }
 }
